The connection status and the receive loop of TcpLink follow whatever socket happens to be in tcpSocket when a callback runs, not the socket the callback was made for. A connect that completes after Disconnect reads a null tcpSocket on a pool thread and can take the process down. A stale connect or send completion after a reconnect can mark the new link as down. tcpState also stays true after the server closes the connection, after a receive error and after Disconnect. Each callback should act only on its own socket, and tcpState should turn false whenever the current connection ends.

Every asynchronous callback in this class except OnDataReceived reaches back into the tcpSocket field instead of using the socket it was started on. AsyncConnected computes tcpState from tcpSocket.Connected and calls WaitForData, which in turn reads this.tcpSocket. onDataSended calls this.tcpSocket.EndSend(ar) and then WaitForData. None of them check whether tcpSocket is still the socket whose operation just finished. As long as exactly one socket lives for the whole life of the object, that does no harm. Connect and Disconnect, however, replace or null the field at any moment, and the callbacks of the old socket keep arriving after that.

The worst case comes from the connect path. Suppose Connect is started towards an address that answers slowly and Disconnect follows before the connect finishes. Disconnect closes the socket and sets tcpSocket to null. Closing aborts the pending ConnectAsync, and its Completed event still fires, with an aborted SocketError. AsyncConnected then evaluates tcpSocket.Connected on null. That line has no try around it and runs on a pool thread, so the NullReferenceException is unhandled and ends the process. The same path is open to any caller that gives up waiting on tcpState and disconnects.

A reconnect causes a quieter version of the same fault. Connect calls Disconnect and then creates a new socket. The aborted completion of the old socket runs AsyncConnected, which sees the new socket in the field, probably not yet connected. It writes false into tcpState and calls WaitForData. WaitForData swaps receiving to the new socket and calls BeginReceive on an unconnected socket, which throws. The catch then sets receiving to null and tcpState to false, and the timing decides whether that lands before or after the new socket's own completion set tcpState to true. A send that completes late on an old socket does the same thing through onDataSended, because it too calls the parameterless WaitForData on whatever socket is current.

The opposite gap is that nothing ever sets tcpState back to false once a connection has been up. When EndReceive returns 0 the loop just returns. When it throws, the catch returns "silently". Disconnect closes the socket but leaves the flag alone. Callers wait on tcpState with SpinWait.SpinUntil and treat it as the connection status. After the server hangs up, or after Disconnect, they still read true, and the sends they issue are then either skipped or go nowhere.

The cause in all of these cases is the same: a callback is not tied to its socket. So I give each operation its socket explicitly and have shared state change only when that socket is still the current one. The connect keeps its socket in socketAsyncEventArgs.UserToken. I could cast the sender instead, but the synchronous-completion branch passes its own sender argument, and UserToken is the same in both branches. Sends pass the socket as the BeginSend state instead of this, and onDataSended casts it back and calls EndSend on it. WaitForData gains an overload that takes a Socket. The parameterless protected version stays and forwards this.tcpSocket, so a subclass that calls it still compiles and behaves as before.

Each check compares a callback's socket with tcpSocket and then writes tcpState or receiving. Doing that without a lock still leaves a window. For example, AsyncConnected could pass the check, Disconnect could then run, and AsyncConnected would set tcpState to true afterwards. I therefore add a private stateLock. It guards tcpSocket, tcpState, receiving and revStr at every point where one of them is read or written from a callback or from Disconnect, and at the assignment of the new socket in Connect. With this lock the Interlocked.Exchange in WaitForData becomes an ordinary compare-and-set inside the lock. The lock is only ever held for short, non-blocking work; the event handler is never called while it is held. Closing the socket inside Disconnect under the lock is safe, because Close does not wait for the pending callbacks, and Monitor is reentrant if one of them runs inline.

AsyncConnected now reads the socket from the token. If that socket is no longer tcpSocket, it returns without touching anything, which also covers the null field after Disconnect. Otherwise it sets tcpState to true only when e.SocketError is Success and the socket reports Connected, and it starts the loop only in that case. Today a failed connect still calls WaitForData and relies on the caught BeginReceive error. That detour goes away, and the comment that describes it has to be replaced.

WaitForData(socket) returns early when the socket is null, is not the current tcpSocket, or already owns the loop. Otherwise it records the socket in receiving, clears revStr and starts BeginReceive on that socket rather than on the field. If BeginReceive throws, receiving is reset only when it still points at this socket, which keeps the existing promise that a later call may retry. The link is then marked down through a small helper, LinkLost, which clears tcpState only when the socket is still tcpSocket. That helper is also called from OnDataReceived when EndReceive returns 0 and when anything in the loop throws. A loop on a replaced or closed socket therefore ends without touching the new connection's flag.

OnDataReceived has one more weakness: revStr is shared between loops. A callback of an old socket that got past EndReceive just before a reconnect would append its bytes to the buffer the new loop is filling. Under the lock, the loop now stops unless its socket is still receiving. It appends the decoded characters and, when the read was short, takes the finished string and clears the buffer. The handler is called after the lock is released, with that string. The framing rule (a read shorter than StateObject.BufferSize completes a reply) and the swallowed handler exceptions stay as they are. The only difference in order is that the buffer is cleared before the handler runs instead of after, and handlers only receive the string, so they cannot tell.

Disconnect sets tcpState to false and receiving to null under the lock before it closes the socket. Clearing receiving means late data already in flight on the closed socket does not reach ProcessEvent. In Connect, the line that sets tcpState to false after Disconnect becomes redundant but stays correct.

Two traces show the change. First, Connect to an address that does not answer, followed at once by Disconnect. Today the aborted completion reads null.Connected and the process dies. With the change, the token holds the closed socket, tcpSocket is null, AsyncConnected returns, and tcpState stays false. Second, Connect to a server that sends a reply and closes. Today the reply is delivered, EndReceive returns 0, the loop returns and tcpState remains true indefinitely. With the change, the reply is delivered the same way, the 0-byte read calls LinkLost for the current socket, and tcpState becomes false.

The send side keeps its current behaviour. SendStringToClient now copies tcpSocket into a local and reads Connected on it, so after Disconnect the null still throws and the existing catch still hides it, as its comment says. A connect refused by the peer still leaves tcpState false, now because SocketError is not Success. The connect-then-send flow is unchanged as well: once the link is up, sends go out and their completions find the loop already running.

A test should connect to a listener that closes the accepted socket and assert that tcpState goes from true to false. It should assert that tcpState is false right after Disconnect. It should call Connect towards a non-routable address followed by Disconnect and check that the process survives and the flag stays false. Finally, it should reconnect twice in a row and check that the second link reaches true and receives its replies, with nothing from the first socket mixed in.

@@ -53,6 +53,8 @@
         private StringBuilder revStr = new StringBuilder();
         // The socket whose receive loop runs; each socket gets one loop.
         private Socket receiving = null;
+        // Guards tcpSocket, tcpState, receiving and revStr while callbacks of older sockets may still run.
+        private readonly object stateLock = new object();
 
         #region constructors
         /// <summary>
@@ -113,10 +115,16 @@
         {
             try
             {
-                if (tcpSocket != null)
-                {
-                    tcpSocket.Close();
-                    tcpSocket = null;
+                lock (this.stateLock)
+                {
+                    // Callbacks of the closed socket no longer touch tcpState, revStr or the events.
+                    this.tcpState = false;
+                    this.receiving = null;
+                    if (tcpSocket != null)
+                    {
+                        tcpSocket.Close();
+                        tcpSocket = null;
+                    }
                 }
             }
             catch
@@ -128,57 +136,100 @@
         #region private 
         protected void WaitForData()
         {
+            this.WaitForData(this.tcpSocket);
+        }
+
+        /// <summary>
+        /// Starts the receive loop of the given socket, but only while it is still tcpSocket.
+        /// </summary>
+        protected void WaitForData(Socket socket)
+        {
             try
             {
                 StateObject oState = new StateObject();
-                oState.workSocket = this.tcpSocket;
-                // Only the first call for a socket starts its receive loop, which then keeps itself
-                // going; later calls (sends call this on completion) leave it and revStr alone.
-                if (Interlocked.Exchange(ref this.receiving, oState.workSocket) == oState.workSocket)
-                    return;
-                // Discards any partial reply gathered so far.
-                this.revStr.Clear();
-
-                this.tcpSocket.BeginReceive(oState.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(OnDataReceived), oState);
-            }
-            catch
-            {
-                // No loop runs on this socket, so a later call may start one.
-                this.receiving = null;
-                this.tcpState = false;
+                oState.workSocket = socket;
+                lock (this.stateLock)
+                {
+                    // Only the first call for the current socket starts its receive loop, which then
+                    // keeps itself going; later calls (sends call this on completion) and calls for a
+                    // socket that has been replaced or closed leave it and revStr alone.
+                    if (socket == null || socket != this.tcpSocket || socket == this.receiving)
+                        return;
+                    this.receiving = socket;
+                    // Discards any partial reply gathered so far.
+                    this.revStr.Clear();
+                }
+
+                socket.BeginReceive(oState.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(OnDataReceived), oState);
+            }
+            catch
+            {
+                lock (this.stateLock)
+                {
+                    // No loop runs on this socket, so a later call may start one.
+                    if (this.receiving == socket)
+                        this.receiving = null;
+                }
+                this.LinkLost(socket);
+            }
+        }
+
+        /// <summary>
+        /// Marks the link as down when the given socket is still the current one; a socket that
+        /// Disconnect or a newer Connect has replaced changes nothing.
+        /// </summary>
+        private void LinkLost(Socket socket)
+        {
+            lock (this.stateLock)
+            {
+                if (socket != null && socket == this.tcpSocket)
+                    this.tcpState = false;
             }
         }
 
         private void OnDataReceived(IAsyncResult ar)
         {
-            try
-            {
-                StateObject oState = (StateObject)ar.AsyncState;
-                Socket socket = oState.workSocket;
+            StateObject oState = (StateObject)ar.AsyncState;
+            Socket socket = oState.workSocket;
+            try
+            {
                 int iReceived = socket.EndReceive(ar);
                 if (iReceived > 0)
                 {
-                    // The loop's decoder keeps a multi-byte UTF-8 character split across two reads.
-                    char[] chars = new char[Encoding.UTF8.GetMaxCharCount(iReceived)];
-                    this.revStr.Append(chars, 0, oState.decoder.GetChars(oState.buffer, 0, iReceived, chars, 0));
-                    //如果一次数据接收完毕，则需要统一处理
-                    if (iReceived < StateObject.BufferSize)
+                    string reply = null;
+                    lock (this.stateLock)
+                    {
+                        // A loop whose socket is no longer the receiving one ends here, so late data
+                        // from a replaced or closed socket never mixes into the current reply.
+                        if (socket != this.receiving)
+                            return;
+                        // The loop's decoder keeps a multi-byte UTF-8 character split across two reads.
+                        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(iReceived)];
+                        this.revStr.Append(chars, 0, oState.decoder.GetChars(oState.buffer, 0, iReceived, chars, 0));
+                        //如果一次数据接收完毕，则需要统一处理
+                        if (iReceived < StateObject.BufferSize)
+                        {
+                            reply = this.revStr.ToString();
+                            this.revStr.Clear();
+                        }
+                    }
+                    if (reply != null)
                     {
                         try
                         {
                             // Runs on the socket callback thread, not the UI thread; handler
                             // exceptions are swallowed so receiving continues.
-                            this.OnReceivedData(this.revStr.ToString());
+                            this.OnReceivedData(reply);
                         }
                         catch
                         {
                         }
-                        this.revStr.Clear();
                     }
                 }
                 else
                 {
-                    // 0 bytes: the peer has closed, so this receive loop ends.
+                    // 0 bytes: the peer has closed, so this receive loop ends and the link is down.
+                    this.LinkLost(socket);
                     return;
                 }
 
@@ -189,7 +240,9 @@
             }
             catch
             {
-                // Any receive failure, including a closed socket, ends this receive loop silently.
+                // Any receive failure, including a closed socket, ends this receive loop; the link
+                // is down if the socket is still the current one.
+                this.LinkLost(socket);
                 return;
             }
         }
@@ -202,14 +255,21 @@
             this.tcpState = false;
             try
             {
-                tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                lock (this.stateLock)
+                {
+                    tcpSocket = socket;
+                }
                 SocketAsyncEventArgs socketAsyncEventArgs = new SocketAsyncEventArgs();
                 socketAsyncEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(AsyncConnected);
                 socketAsyncEventArgs.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(sIP), iPort);
+                // The connect carries its own socket, since tcpSocket may be closed or replaced
+                // before it completes.
+                socketAsyncEventArgs.UserToken = socket;
 
                 // A connect that completes at once raises no Completed event.
-                if (!tcpSocket.ConnectAsync(socketAsyncEventArgs))
-                    AsyncConnected(tcpSocket, socketAsyncEventArgs);
+                if (!socket.ConnectAsync(socketAsyncEventArgs))
+                    AsyncConnected(socket, socketAsyncEventArgs);
             }
             catch
             {
@@ -219,21 +279,31 @@
 
         private void AsyncConnected(object sender, SocketAsyncEventArgs e)
         {
-            // Connected is false when the connect failed, but WaitForData still runs and its error
-            // is caught.
-            this.tcpState = tcpSocket.Connected;
-            this.WaitForData();
+            // The socket this connect was made for, which need not be tcpSocket any more.
+            Socket socket = (Socket)e.UserToken;
+            lock (this.stateLock)
+            {
+                // A connect overtaken by Disconnect or a newer Connect leaves the state alone.
+                if (socket != this.tcpSocket)
+                    return;
+                // A failed connect leaves tcpState false and starts no receive loop.
+                this.tcpState = e.SocketError == SocketError.Success && socket.Connected;
+                if (!this.tcpState)
+                    return;
+            }
+            this.WaitForData(socket);
         }
         private void SendStringToClient(string strData)
         {
             try
             {
                 // Throws if Disconnect has set tcpSocket to null; the catch hides it and nothing
-                // is sent.
-                if (this.tcpSocket.Connected)
+                // is sent. The send carries its socket so its completion ends on that socket.
+                Socket socket = this.tcpSocket;
+                if (socket.Connected)
                 {
                     byte[] byData = System.Text.Encoding.UTF8.GetBytes(strData);
-                    this.tcpSocket.BeginSend(byData, 0, byData.Length, SocketFlags.None, onDataSended, this);
+                    socket.BeginSend(byData, 0, byData.Length, SocketFlags.None, onDataSended, socket);
                 }
             }
             catch
@@ -245,9 +315,10 @@
         {
             try
             {
-                if (this.tcpSocket.Connected)
-                {
-                    this.tcpSocket.BeginSend(byData, 0, byData.Length, SocketFlags.None, onDataSended, this);
+                Socket socket = this.tcpSocket;
+                if (socket.Connected)
+                {
+                    socket.BeginSend(byData, 0, byData.Length, SocketFlags.None, onDataSended, socket);
                 }
             }
             catch
@@ -258,16 +329,19 @@
 
         private void onDataSended(IAsyncResult ar)
         {
-            try
-            {
-                this.tcpSocket.EndSend(ar);
+            // The socket the send was made on, which need not be tcpSocket any more.
+            Socket socket = (Socket)ar.AsyncState;
+            try
+            {
+                socket.EndSend(ar);
             }
             catch
             {
                 //do nothing
             }
-            // Starts receiving if the socket's receive loop has not started yet.
-            this.WaitForData();
+            // Starts receiving if the socket is still the current one and its receive loop has not
+            // started yet.
+            this.WaitForData(socket);
         }
         #endregion
 
